Editing a link cell with several rows selected applies the new value to every selected link, but the edit methods give no sign of how far it reached. A selection can include rows scrolled out of view, so a user can change more links than intended without noticing. When an edit of the name, link type, display type, lane change distance, distance distribution or level covers more than one link, show a status message with the column, the entered value, the number of links and their ids, kept short for large selections. Single-link edits should stay silent.

Six methods commit a changed link cell: ApplyConnectorName, ApplyLinkTypeEdit, ApplyDisplayTypeEdit, ApplyLaneChangeDistance, ApplyDistributionEdit and ApplyLevelEdit. Each one ends the same way. If the id list holds more than one entry, or the new value differs from the value on the edited road, it hands a builder to RunOnDispatcher. The single-link case is easy to follow, because the user is looking at the cell that changes.

The multi-link case is different. As soon as the count is above one, the comparison with the edited road no longer matters, and the value goes to all the ids. Nothing in these methods tells the user that this happened or which links it touched. A selection made with Shift or Ctrl can easily extend beyond the rows on screen, so an accidental bulk change looks exactly like a change to one cell.

The information needed for a useful message is already at hand at the point of dispatch. The ids parameter says which links are affected, and the event arguments carry both the column and the editing element. I can therefore describe the edit without looking anything up in the network and without touching the builders.

I considered a confirmation prompt before a bulk edit, but it would interrupt a workflow that is often intentional. I also considered an event for the host to handle, but that would do nothing for the user until some other code subscribed to it. The lane change distance method already reports bad input through RaiseStatusMessage, so the same channel fits here. It probably feeds a status line. Whether the host styles every such message as an error still has to be checked, because this message is informational.

I put the wording in one helper, ReportBulkLinkEdit, and call it from all six methods just before RunOnDispatcher. The order matters for two reasons. The dispatched work may refresh the grid, so the editing element should be read first. If the update then reports a problem of its own, that later message should be the one left showing, not my summary.

The existing conditions stay as they are, so exactly the same edits are dispatched with the same values. A bulk edit is still sent even when the edited road already has the chosen value, and it is reported too, because other links in the selection may change. The message says what was submitted and to which links. It does not claim that every one of them had a different value before.

Take a level edit where ids holds 14, 12, 13 and 20, the column header is "Level" and the user picks "Base". Under the present lines the count of 4 passes the check and the builder runs, with no message from ApplyLevelEdit. Under the new lines the same builder runs, preceded by the status text "Level: Base (4: 12-14, 20)". The ids are sorted first, which is why 12, 13 and 14 collapse into one range.

Now take a rename of the single link 12 from "North" to "South". The present condition is true because the names differ, and the edit is dispatched. With the new call the helper sees only one distinct id and returns at once, so the user gets the same quiet behaviour as today. The helper checks distinct ids, so a list that repeated one id would also stay silent.

Large selections need a limit, or the status text would become unreadable. Consecutive ids are joined into a range, and the list stops after eight groups with an ellipsis. For the ten ids 1, 3, 5 and so on up to 19, nothing can be joined, so the text lists 1 through 15 in steps of two and then "...". The number before the colon is still 10, so the full extent of the edit is never hidden.

The entered value comes from the editing element. For a text box I use its trimmed text. For a combo box with a DisplayMemberPath I use its Text, so a link type shows the label the user chose and not a bare number. Without a DisplayMemberPath, Text could be the string form of a whole item object, so I fall back to SelectedValue, which is the value these methods submit.

An empty value deserves care. ApplyConnectorName can submit an empty name for several links, and a message with nothing after the colon would look broken. In that case the value is shown as a pair of double quotes. This affects only the message, and the text given to the name builder is untouched.

The column name comes from the header when it is a string or a TextBlock. For any other kind of header I use SortMemberPath, which is less polished but still identifies the column. Reusing the header also keeps the message free of new sentences that would need translating, since all that I add is punctuation, digits and text that is already on screen.

The lane change distance method has a rejection path, and it needs no extra handling. Input that fails TryParseNumber still ends in the existing error message and never reaches my call. Valid input is reported as typed, not as the converted value in state.Ratio, so the user recognises what was entered.

Tests should pin the id formatting first: a single run, separate ids, a mix of both, exactly eight groups with no ellipsis, and nine groups with one. They should also check that one distinct id raises no message and that several ids raise exactly one message before the dispatch. For combo boxes, one case with a DisplayMemberPath and one without would cover both sources of the value, and an empty bulk rename would cover the quoted form.

@@ -121,6 +121,7 @@
 		filter.NameFilter = ((TextBox)e.EditingElement).Text;
 		if (filter.LinkIds.Count > 1 || (filter.NameFilter.Trim() != (road.Name ?? string.Empty)))
 		{
+			ReportBulkLinkEdit(ids, e);
 			RunOnDispatcher(filter.BuildNamedSelection);
 		}
 	}
@@ -146,6 +147,7 @@
 			state.Value = value;
 			if (state.Keys.Count > 1 || (state.Value != road.LinkBehaviorTypeID))
 			{
+				ReportBulkLinkEdit(ids, e);
 				RunOnDispatcher(state.BuildLongListInt);
 			}
 		}
@@ -160,6 +162,7 @@
 			state.TypeId = value;
 			if (state.Ids.Count > 1 || (state.TypeId != road.DisplayTypeID))
 			{
+				ReportBulkLinkEdit(ids, e);
 				RunOnDispatcher(state.ResolveIdList);
 			}
 		}
@@ -200,6 +203,7 @@
 			state.Ratio = UnitConverter.ToMetersIfImperial(value, GetDistanceUnitIndex());
 			if (state.Keys.Count > 1 || (Math.Abs(state.Ratio - road.LaneChangeDistance) > 1E-06))
 			{
+				ReportBulkLinkEdit(ids, e);
 				RunOnDispatcher(state.BuildDistanceUpdate);
 			}
 		}
@@ -215,6 +219,7 @@
 			state.Index = value;
 			if (state.LinkIds.Count > 1 || (state.Index != road.LaneChangeDistanceDistributionID))
 			{
+				ReportBulkLinkEdit(ids, e);
 				RunOnDispatcher(state.BuildDistributionUpdate);
 			}
 		}
@@ -238,6 +243,88 @@
 		}
 	}
 
+
+	/// <summary>Number of ids or id ranges listed in a bulk edit message before it is cut short.</summary>
+	private const int MaxReportedLinkGroups = 8;
+
+	/// <summary>
+	/// Shows which links a cell edit covers when it goes to more than one link.
+	/// Call it before dispatching the edit, while the editing element still holds the entered value.
+	/// </summary>
+	private void ReportBulkLinkEdit(List<long> ids, DataGridCellEditEndingEventArgs e)
+	{
+		List<long> sortedIds = ids.Distinct().OrderBy(id => id).ToList();
+		if (sortedIds.Count < 2)
+		{
+			return;
+		}
+		string valueText = GetEditedValueText(e.EditingElement);
+		if (valueText.Length == 0)
+		{
+			valueText = "\"\"";
+		}
+		RaiseStatusMessage(string.Format(
+			CultureInfo.CurrentCulture,
+			"{0}: {1} ({2}: {3})",
+			GetEditedColumnName(e.Column),
+			valueText,
+			sortedIds.Count,
+			FormatLinkIds(sortedIds)));
+	}
+
+	private static string GetEditedColumnName(DataGridColumn column)
+	{
+		string name = column.Header as string ?? (column.Header as TextBlock)?.Text;
+		return string.IsNullOrWhiteSpace(name) ? column.SortMemberPath : name.Trim();
+	}
+
+	private static string GetEditedValueText(FrameworkElement editingElement)
+	{
+		if (editingElement is TextBox textBox)
+		{
+			return textBox.Text.Trim();
+		}
+		if (editingElement is ComboBox comboBox)
+		{
+			// Without a display member, Text may be the string form of the whole item.
+			if (!string.IsNullOrEmpty(comboBox.DisplayMemberPath))
+			{
+				return comboBox.Text ?? string.Empty;
+			}
+			return comboBox.SelectedValue?.ToString() ?? string.Empty;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Lists ascending, distinct ids and joins consecutive ones into ranges, e.g. "12-14, 20".
+	/// </summary>
+	private static string FormatLinkIds(List<long> sortedIds)
+	{
+		List<string> groups = new List<string>();
+		int first = 0;
+		while (first < sortedIds.Count)
+		{
+			if (groups.Count == MaxReportedLinkGroups)
+			{
+				groups.Add("...");
+				break;
+			}
+			int last = first;
+			while (last + 1 < sortedIds.Count && sortedIds[last + 1] == sortedIds[last] + 1)
+			{
+				last++;
+			}
+			string text = sortedIds[first].ToString(CultureInfo.InvariantCulture);
+			if (last > first)
+			{
+				text += "-" + sortedIds[last].ToString(CultureInfo.InvariantCulture);
+			}
+			groups.Add(text);
+			first = last + 1;
+		}
+		return string.Join(", ", groups);
+	}
 
 	private void ApplyLevelEdit(RoadElement road, List<long> ids, DataGridCellEditEndingEventArgs e)
 	{
@@ -246,6 +333,7 @@
 		state.Text = (e.EditingElement as ComboBox)?.SelectedValue as string;
 		if (state.Text != null && (state.Keys.Count > 1 || (state.Text != road.Level)))
 		{
+			ReportBulkLinkEdit(ids, e);
 			RunOnDispatcher(state.BuildLongList);
 		}
 	}
